When a table or graphic is resized on the room plan by dragging one of its corners, width and height follow the pointer independently. There is no way to make something larger or smaller and keep its proportions, so a picture is easily distorted and has to be corrected by eye. Holding Shift during a corner drag should keep the proportions the control had when the drag began, with the opposite corner staying put and the panel and minimum size limits still respected. Without Shift, and for edge drags and plain moves, everything should behave as today.

In the resize path a left-button drag works through a switch on ResizeMode, and a corner simply runs the horizontal edge rule and then the vertical one. The comment above the corner cases says it plainly: each axis is clamped on its own, so one can hit a limit while the other keeps following the pointer. Nothing relates the two results to each other. Free resizing is fine for that, but it offers no help to somebody who wants the same shape at a different size.

Take a control of 100 by 50 with its bottom-right corner pulled 50 pixels right and 10 pixels down, well inside the panel. Today the two axes give 150 by 60, so a ratio of 2 to 1 becomes 2.5 to 1. With Shift held, I want the scale factors compared: 1.5 for the width, 1.2 for the height. Taking the smaller one gives 120 by 60, which is 2 to 1 again. Without Shift the result stays 150 by 60.

The information needed is already there. sizeBeforeResize holds the size at the start of the drag, so the ratio can be taken from it on every mouse move. Taking it from the current size would be worse, because each move rounds to whole pixels and those errors would add up over a long drag. Measuring against the starting size means each move is rounded once and nothing accumulates.

I could build the ratio into each of the four corner cases, but they already repeat the edge rules at length, and a third rule in each would mean four more places to keep in step. A correction after the switch is smaller: the existing rules place and clamp the control as before, and one helper, SeitenverhaeltnisHalten, then pulls the two axes together. It picks the anchored sides from ResizeMode and returns at once for anything that is not a corner, so edge drags and Move are untouched even with Shift down.

Choosing the smaller factor rather than the larger is deliberate. The corner rules have already limited width and height to the panel, so shrinking one axis to match the other cannot push the control out of it. The larger factor would need a second round of panel checks for each corner. The price is that pulling outwards along one axis only does nothing, since the other factor is still 1; the user has to pull diagonally to enlarge. I find that acceptable, and it keeps the control inside the rectangle the free drag would give.

The minimum size needs its own care, because the smaller factor can take the short side below iTischMinWidthHeight. Suppose that minimum is 20 and the 100 by 50 control is pulled in so far that the free rules leave 30 by 20. The factors are 0.3 and 0.4, and 0.3 alone would give a height of 15. So the factor gets a floor, the larger of 20/100 and 20/50, which is 0.4, and the result is 40 by 20. I cap that floor at 1, so a control that already starts below the minimum on one side is not blown up by the correction and possibly pushed over the panel's edge.

The opposite corner must not wander. For the left-hand corners the right edge is the fixed one, so the new left is ctrl.Right minus the corrected width; for the upper corners the same goes for ctrl.Bottom and the height. If the free drag from the top left leaves a control at left 150 with width 150, its right edge is at 300, and a corrected width of 120 puts the left at 180. The right edge is still 300. Setting all four values through SetBounds also avoids a half-corrected state between them.

Shift is read on each move through ModifierKeys, so pressing or releasing it mid-drag takes effect at the next mouse move, with no extra state to reset. The correction has to run before SizeOrig is copied from the control, otherwise a table would record the uncorrected size. VerschiebenRasterfarbeUndAndocken still runs afterwards. By its name it probably docks to a grid or to neighbours, and if it alters the size during a resize the ratio could be off by that amount; that still has to be checked, as does whether it gives Shift a meaning of its own.

The comments need a little attention too. The one before the switch speaks of the helper call after it, which becomes ambiguous with two such calls, so it should name the one that does the moving. The corner comment and the file header should mention Shift. The rest of the program uses the form through its constructor, its return values and its height factor, and none of those are affected.

A test should pin the three size results above: 120 by 60 with Shift, 150 by 60 without, and 40 by 20 at the minimum. It should also go through all four corners and assert that the opposite corner keeps its coordinates, drag an edge with Shift held and expect the free result, and let go of Shift mid-drag to confirm that the control returns to following the pointer on both axes. Since ModifierKeys reads the real keyboard, the helper is easiest to exercise directly, with the full drag tried by hand.

@@ -2,7 +2,8 @@
  * Mouse handlers shared by the table buttons, labels and graphics on the room plan. What each
  * mouse event does depends on TischMenuStatus, GrafikMenuStatus and bVerschieben. On move, the
  * hover position picks ResizeMode and the cursor, and a left-button drag then moves or resizes the
- * control within the panel and a minimum size, calling VerschiebenRasterfarbeUndAndocken. On
+ * control within the panel and a minimum size, calling VerschiebenRasterfarbeUndAndocken; a
+ * corner drag with Shift held keeps the proportions the control had when the drag began. On
  * release, the click is completed: a table is opened or put back from the joined panel, the edit
  * box is shown, settings are copied, or a row is deleted; otherwise the new position, and in edit
  * modes the size, is written through the shared cmd. Both handlers rely on the same fields:
@@ -186,7 +187,7 @@
                     // The drag works from reference values: locMouseDownRel is the grab point
                     // inside the control, locMouseDownAbs its starting location and
                     // sizeBeforeResize its starting size. Move changes no size here and leaves the
-                    // moving to the helper call after the switch.
+                    // moving to VerschiebenRasterfarbeUndAndocken after the switch.
                     switch (ResizeMode)
                     {
                         case enumControlResize.Move:
@@ -276,7 +277,8 @@
 
                         // Corners run the matching horizontal and vertical edge rules one after
                         // the other. Each axis is clamped on its own, so one axis can hit a limit
-                        // while the other keeps following the pointer.
+                        // while the other keeps following the pointer. With Shift held,
+                        // SeitenverhaeltnisHalten brings both axes back together after the switch.
                         case enumControlResize.LinksOben:
                             if (((Control)sender).Left + e.X - locMouseDownRel.X < 0)
                             {
@@ -378,6 +380,10 @@
                                 ((Control)sender).Height = sizeBeforeResize.Height + e.Y - locMouseDownRel.Y;
                             break;
                     }
+                    // Shift is read on every move, so it can be pressed or released during the
+                    // drag. The correction runs before SizeOrig is taken from the control.
+                    if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                        SeitenverhaeltnisHalten((Control)sender);
                     // A resized table's SizeOrig is kept equal to the size just set by the drag.
                     if (sender is clsTischButton)
                         ((clsTischButton)sender).SizeOrig = ((Control)sender).Size;
@@ -386,6 +392,52 @@
                     VerschiebenRasterfarbeUndAndocken(ResizeMode != enumControlResize.Move, ResizeMode != enumControlResize.Move, (Control)sender, e.Location);
                 }
             }
+        }
+
+        // Brings a control that was just resized at a corner back to the proportions of
+        // sizeBeforeResize. The corner opposite the dragged one stays where it is. Edge drags and
+        // Move are left alone.
+        private void SeitenverhaeltnisHalten(Control ctrl)
+        {
+            bool bLinks;
+            bool bOben;
+            switch (ResizeMode)
+            {
+                case enumControlResize.LinksOben:
+                    bLinks = true;
+                    bOben = true;
+                    break;
+                case enumControlResize.RechtsOben:
+                    bLinks = false;
+                    bOben = true;
+                    break;
+                case enumControlResize.RechtsUnten:
+                    bLinks = false;
+                    bOben = false;
+                    break;
+                case enumControlResize.LinksUnten:
+                    bLinks = true;
+                    bOben = false;
+                    break;
+                default:
+                    return;
+            }
+
+            // The smaller factor is used because both axes are already limited to the panel, so
+            // the control can only shrink here and stays inside.
+            double dblFaktor = Math.Min((double)ctrl.Width / sizeBeforeResize.Width,
+                (double)ctrl.Height / sizeBeforeResize.Height);
+            // Neither side may fall below iTischMinWidthHeight. The limit of 1 keeps a control
+            // that was already smaller than that from being enlarged by this rule.
+            double dblMinFaktor = Math.Min(1.0, Math.Max((double)iTischMinWidthHeight / sizeBeforeResize.Width,
+                (double)iTischMinWidthHeight / sizeBeforeResize.Height));
+            dblFaktor = Math.Max(dblFaktor, dblMinFaktor);
+
+            int iBreite = (int)Math.Round(sizeBeforeResize.Width * dblFaktor);
+            int iHoehe = (int)Math.Round(sizeBeforeResize.Height * dblFaktor);
+            int iLeft = bLinks ? ctrl.Right - iBreite : ctrl.Left;
+            int iTop = bOben ? ctrl.Bottom - iHoehe : ctrl.Top;
+            ctrl.SetBounds(iLeft, iTop, iBreite, iHoehe);
         }
 
         private void Control_MouseUp(object sender, MouseEventArgs e)
